When the last row leaves the order list for a driver's shift, the control acts at once as if Escape had been pressed. It does so even when the list is only being refilled and its rows are about to return, and even when the user is working elsewhere in the window, so focus can jump for no reason. The control should be left only if the list is still empty once the running operation has finished, and only if the user is in it. Otherwise neither focus nor Escape subscribers should be disturbed. Finishing off the last order must still lead back to the main form.

The keyboard exit for an emptied list sits in event_RowsRemoved. That handler asks a single question, whether ucOrderList.RowCount is 0, and if so it calls event_KeyDown with a made-up Escape. The header says what Escape means here: ucLastActiveOrderList goes to the main form and focus moves there. For a dispatcher who has just dealt with the last order that is the right ending, because an empty list offers nothing to do.

The trouble is that a zero row count inside a removal event is weak evidence. A grid that is cleared and filled again also passes through zero, and it raises the same event on the way. The handler runs synchronously, in the middle of that operation, so it cannot know that rows are about to return. I infer that UC_OrdersList reloads in roughly this manner at least some of the time. How it fills itself still has to be checked, but the handler is wrong to trust a momentary zero either way.

The second weakness is that nothing asks where the user is. The control is docked at the bottom of the main form beside other content, so its list can probably change as a result of work done elsewhere. If the last row goes while the user is typing in another panel, the simulated Escape still fires, and focus is taken from a place that has nothing to do with this list.

Take a list of 5 orders that is cleared and refilled with the same 5. Under the present handler, RowCount reads 0 at the removal, Escape is simulated, and the user is out of the control before the first row is back. With the new handler the zero only schedules a second look. By the time leaveIfStillEmpty runs, the refill has ended, RowCount reads 5, and the method returns without touching anything.

Now take a list with 1 order, which the user removes while working in it. Today the exit happens inside the removal event. Afterwards the removal schedules the check, the check finds RowCount still 0 and the user still here, and the same Escape goes through event_KeyDown with the same sender. The result matches, only slightly later, after the code that removed the row has returned. That order is healthier too, since focus no longer moves underneath code that is still busy with the grid.

For the second look I use BeginInvoke on this control. The callback is queued to the same thread and runs once the current work gives control back to the message loop. A timer with a short delay is the obvious alternative, but it needs an arbitrary interval, makes the genuine exit feel sluggish, and has to be stopped and disposed. A pair of public methods to announce a reload would put the burden on every caller, and one forgotten call would bring the jump back.

BeginInvoke does have a limit. If a reload pumps messages halfway through, or fetches its rows asynchronously, the check can run while the list is still empty. The control would then be left, just as it is now, so that case gets no worse. I accept this rather than guess at a waiting time. BeginInvoke also needs a window handle, so I test IsHandleCreated first. A control without a handle has never been on screen, nobody can be working in it, and doing nothing is the consistent answer.

Deciding whether the user is here takes some care. ContainsFocus alone looks tempting, but it is false while a dialog is open over the main form. If the last order is removed from such a dialog, the queued check may run before the dialog closes, and the user would come back to an empty list that never let go. So isActiveInForm accepts ContainsFocus and otherwise follows ActiveControl from the top-level container downwards. That chain keeps its value under a dialog, and if it passes through this control, the user's place is here.

Replacing the list matters as well. The setter disposes the old list while event_RowsRemoved is still attached to it, so any rows reported as removed during disposal would be judged as an emptied list. I detach the handler before Dispose. A check can also already be queued when a new list arrives, so the callback remembers which list it was scheduled for and gives up if ucOrderList has changed since. Without that, a new list that has not been filled yet could be mistaken for one that ran out.

Subscribers of KeyDownEventHandler will notice a difference. They currently receive the simulated Escape every time the count reaches 0. From now on they receive it only when the exit really takes place, and after the removal rather than during it. I considered still notifying them when the user is elsewhere, but an Escape nobody could have pressed is a misleading signal, and a subscriber may well react by moving focus itself. A comment on the event records the new contract. The header needs the same correction, because it says that Escape is simulated as soon as the list is empty.

I deliberately leave two things alone. When rows return after a reload I do not call selectFirstOrder, because the list may have restored a selection of its own and overriding it would be a fresh annoyance. I also do not keep a flag to merge several queued checks. Once the first one has moved focus away, a later one finds the user gone and stops, whereas a flag could stay set if the callback were ever lost and would then block every later exit.

A test needs a form with a running message loop. It should pin down that clearing and refilling the list in one step raises no Escape and leaves focus in place, that removing the only row while the list is active raises exactly one Escape after messages are processed, and that the same removal with another control active raises none. Two more cases are worth having: the only row removed while a dialog is open, where the exit must still happen, and a list replaced while a check is queued, where it must not.

@@ -1,8 +1,10 @@
 /*
  * Hosts one replaceable UC_OrdersList, docked to fill panelMain, and routes its keyboard exits
  * back to the main form. Setting _OrderList disposes any earlier list, docks the new one and
- * listens for its row removals. Escape, pressed or simulated once the list is empty, hands
- * ucLastActiveOrderList to the main form and moves focus there.
+ * listens for its row removals. Escape hands ucLastActiveOrderList to the main form and moves
+ * focus there. It is also simulated when the list has run out of rows, but only if the list is
+ * still empty after the running code has finished and the user is in this control. A reload, or
+ * a change made while the user works elsewhere, therefore does not move the focus.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,6 +49,28 @@
             }
         }
 
+        // Tells whether the user's place in the window is inside this control.
+        private bool isActiveInForm()
+        {
+            if (this.ContainsFocus)
+            {
+                return true;
+            }
+
+            // While a dialog is open over the form, the focus is in the dialog, but the chain of
+            // active controls in the form still leads to the place the user will return to.
+            ContainerControl container = this.TopLevelControl as ContainerControl;
+            while (container != null)
+            {
+                if (container == this)
+                {
+                    return true;
+                }
+                container = container.ActiveControl as ContainerControl;
+            }
+            return false;
+        }
+
         public string Caption
         {
             get { return CYVADEX.App._T_Options.PW_ORDER_LIST_BY_DRIVER_SHIFT_CAPTION_STRING; }     // Seznam objednávek pro směnu řidiče
@@ -67,6 +91,8 @@
                 // The old list is disposed so that only one list stays in panelMain.
                 if (ucOrderList != null)
                 {
+                    // Rows that go away together with the old list are no reason to leave.
+                    ucOrderList._RowsRemoved -= new DataGridViewRowsRemovedEventHandler(event_RowsRemoved);
                     ucOrderList.Dispose();
                 }
                 // The value must not be null, because its Parent is set right after.
@@ -79,6 +105,8 @@
         }
 
 
+        // Raised for handled keys and also for the simulated Escape, which comes only when the
+        // control is really being left because its list stayed empty (see leaveIfStillEmpty).
         public event KeyEventHandler KeyDownEventHandler;
         private void event_KeyDown(object sender, KeyEventArgs e)
         {
@@ -103,12 +131,38 @@
 
         private void event_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
         {
-            // Removing the last remaining row, e.g. going from 1 to 0 rows, acts like Escape and
-            // leaves the empty list.
-            if (ucOrderList.RowCount == 0)
+            UC_OrdersList list = ucOrderList;
+
+            // Without a handle the control was never shown, so there is nobody to lead away.
+            if (list.RowCount != 0 || !this.IsHandleCreated)
             {
-                event_KeyDown(sender, new KeyEventArgs(Keys.Escape));
+                return;
             }
+
+            // A reload also passes through 0 rows, so the decision waits until the code that
+            // removed the rows has finished and may have filled the list again.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                leaveIfStillEmpty(list, sender);
+            }));
+        }
+
+        // Acts like Escape if the given list has stayed empty and the user is still in it.
+        private void leaveIfStillEmpty(UC_OrdersList list, object sender)
+        {
+            // Another list may have been assigned through _OrderList in the meantime.
+            if (list != ucOrderList || list.RowCount != 0)
+            {
+                return;
+            }
+
+            // The focus must not be taken from a user who works elsewhere.
+            if (!isActiveInForm())
+            {
+                return;
+            }
+
+            event_KeyDown(sender, new KeyEventArgs(Keys.Escape));
         }
 
     }
